When the number of particle lights goes above the configured maximum, spawning any effect gives back nothing at all. Impacts, muzzle flashes and shatter effects vanish completely, even those that carry no light, and a caller that uses the result straight away fails on null. The limit should only cost an effect its lights. Above it, the effect should still appear and be returned to the caller, just dark. A pooled copy that was spawned dark must light up normally when it is reused below the limit, and lights that a prefab keeps disabled must stay disabled.

The trouble starts at the top of InstantiateParticlesInternal. It compares lightsCount with MainDebug.maxParticleLights and, when the count is greater, returns null before it even looks at the prefab. InstantiateParticles then carefully carries that null through its PoolableObject lookup and hands it to the caller. So a limit that is named after lights, and counts lights, ends up refusing whole effects.

Two things go wrong because of that. First, the check never asks whether the prefab has a light, so a plain puff of fragments is refused just like a bright flash. Second, the null reaches code that does not expect it. BriraroAiBodyPart calls AddComponent directly on the result of InstantiateParticles for a bullet impact, so above the limit that call throws a null reference in the middle of hit handling. Most other callers ignore the result, and for them the effect silently fails to appear.

Numbers make this concrete. Say maxParticleLights is 20 and lightsCount is 21. Today a spawn of an impact prefab with one light child and one particle child returns null: no sparks, no object, and the chained AddComponent throws. Under the new behaviour the same call returns an active copy whose particle child is reset as usual and whose light child stays inactive. With lightsCount at exactly 20 the comparison is false in both cases, so the copy is spawned with its light. I keep the comparison strict, because the boundary itself is not what is wrong.

One alternative is to guard every caller against null. That would stop the exception, but the effects would still disappear, and each new caller would have to remember the rule. Another is to refuse only prefabs that contain a light. That helps the lightless ones, yet a flash or impact with a light would still vanish and still return null. Taking away only the lights deals with both symptoms at the place that causes them, and a caller that does test for null keeps working.

The point at which the limit is read matters. I store the result of the comparison in a local before a copy is taken from the pool or instantiated. A fresh copy of an active prefab runs its enable callbacks during Instantiate, and lightsCount is probably raised from such a callback. If I read it afterwards, an effect could push itself over the limit and go dark because of its own light.

Switching lights off has to reach further than the existing loop, which visits only direct children. Until now nothing was spawned above the limit, so a light on the root or deeper in the hierarchy could not slip past it. Now it could. SuppressLights therefore goes through GetComponentsInChildren with inactive objects included and disables every enabled Light it finds, wherever it sits.

Pooling makes the way back just as important. A copy spawned dark can return from the pool later, when there is room again, and it must not stay dark for the rest of its life. Simply enabling every light on reuse would be wrong too, because a prefab may keep a light disabled on purpose. So I remember exactly which lights were switched off in a static HashSet. RestoreLights enables a light only if it can remove it from that set, and SuppressLights skips lights that are already disabled, so those never get in.

Restoring always runs before suppressing. Take a copy that is spawned dark, recycled and spawned again while the count is still too high. RestoreLights enables its light and takes it out of the set, then SuppressLights disables it and puts it back. The end state is the same as after the first spawn. If the second spawn happens at a count of 15 against a limit of 20, only the restore runs and the light is on again. A fresh copy has nothing in the set, so the restore does nothing to it.

The loop also activates each direct child that has a Light, and above the limit that deserves a second look. If the child exists only to carry the light, activating it would let any script on it run for a light nobody sees, and such a script probably feeds lightsCount. So that child is left inactive. If the child, or anything beneath it, has a Renderer, it stays active and only its Light component is off, otherwise the particles would go missing with the light. Below the limit the argument to SetActive is always true, as it is today, so a child left inactive earlier wakes up on the next lit spawn.

A child that mixes a light with a renderer remains a compromise. It is active while dark, so a counting script on it would probably still count it, and the total could stay above the limit a little longer than the visible lights justify. I accept that, since the cost is a few dark effects and not missing ones. It still has to be checked that no script on a light object turns its Light component back on by itself, and that none on a light-only child is responsible for retiring the whole effect.

The set is static, like ParticleLights, so it outlives a scene load. Clearing it in Start would be wrong if pooled copies survive the load, because their lights would then never be restored. I drop only the entries whose light has been destroyed, using Unity's null comparison. Within one scene, entries for destroyed copies do pile up until then, but each is only a small managed reference, and sweeping the set on every dark spawn seems a poor trade at the busiest moment.

With a copy always coming back, the null test in InstantiateParticles has no purpose, and its comment would be false. I reduce it to a plain GetComponent and state there that callers may use the result directly. The header comment also promises null above the limit, so it has to describe the dark spawn. The price of the whole change is that more particle objects can be alive above the limit than before, but the limit is expressed in lights and never claimed to bound particles.

A test should set lightsCount one above the maximum and check that the returned object is not null, is active, and has no Light that is both enabled and active in the hierarchy, including one on the root and one nested two levels down. It should then put the same copy through the pool, lower the count and check that those lights are back while one disabled in the prefab is still disabled. A child with both a light and a particle system should stay active in the dark case, and a spawn at exactly the maximum should be fully lit.

@@ -1,8 +1,9 @@
 /*
  * Spawns particle effects for the scene. Awake publishes the instance as CURRENT. Static
  * InstantiateParticles reuses a pooled copy of a prefab or instantiates one, then resets the
- * copy's child lights, particle systems and growth components and activates it. Spawning returns
- * null while lightsCount exceeds MainDebug.maxParticleLights. InstantiateBulletFragments spawns
+ * copy's child lights, particle systems and growth components and activates it. While lightsCount
+ * exceeds MainDebug.maxParticleLights the copy is still spawned, but with its lights switched off.
+ * They are switched on again when the copy is reused under the limit. InstantiateBulletFragments spawns
  * one copy of each fragment prefab at a transform.
  */
 using Assets.Scripts.Utilities;
@@ -54,6 +55,10 @@
 
 	public static int lightsCount = 0;
 
+	// Lights that SuppressLights has switched off. RestoreLights switches on only these, so a light
+	// that its prefab keeps disabled stays disabled.
+	private static HashSet<Light> SuppressedLights = new HashSet<Light>();
+
 	private float initLightRange = 0f;
 
 	private static GameObject ReplacementLightPrefab;
@@ -79,16 +84,18 @@
 		// ParticleLights and ReplacementLightPrefab are static and outlive scene loads. The list
 		// is cleared and the prefab reloaded from Resources here.
 		ParticleLights.Clear();
+		// SuppressedLights is static as well, but a pooled copy may survive the load and still need
+		// its lights restored. Only the entries of destroyed lights are dropped.
+		SuppressedLights.RemoveWhere((Light light) => light == null);
 		ReplacementLightPrefab = (Resources.Load("Particle Emitters/ReplacementLight") as GameObject);
 	}
 
 	public static GameObject InstantiateParticles(GameObject ParticlesPrefab, Vector3 Position, Quaternion Rotation, Transform Parent = null)
 	{
 		GameObject gameObject = InstantiateParticlesInternal(ParticlesPrefab, Position, Rotation, Parent);
-		// The internal call returns null when over the light limit. This check passes that null to
-		// the caller instead of throwing, and starts recording on a PoolableObject if one is
-		// present.
-		PoolableObject component = (gameObject != null) ? gameObject.GetComponent<PoolableObject>() : null;
+		// A copy comes back even when over the light limit, so callers may use the result directly.
+		// Recording starts on a PoolableObject if one is present.
+		PoolableObject component = gameObject.GetComponent<PoolableObject>();
 		if ((bool)component)
 		{
 			component.StartRecording();
@@ -96,12 +103,50 @@
 		return gameObject;
 	}
 
+	// Switches off every enabled light of the effect, at any depth and on the root as well, and
+	// remembers it for RestoreLights.
+	private static void SuppressLights(GameObject effect)
+	{
+		Light[] lights = effect.GetComponentsInChildren<Light>(includeInactive: true);
+		for (int i = 0; i < lights.Length; i++)
+		{
+			if (lights[i].enabled)
+			{
+				lights[i].enabled = false;
+				SuppressedLights.Add(lights[i]);
+			}
+		}
+	}
+
+	// Switches on the lights of the effect that an earlier spawn over the limit switched off.
+	private static void RestoreLights(GameObject effect)
+	{
+		if (SuppressedLights.Count == 0)
+		{
+			return;
+		}
+		Light[] lights = effect.GetComponentsInChildren<Light>(includeInactive: true);
+		for (int i = 0; i < lights.Length; i++)
+		{
+			if (SuppressedLights.Remove(lights[i]))
+			{
+				lights[i].enabled = true;
+			}
+		}
+	}
+
+	// True when the object or anything below it draws something besides light. Particle systems
+	// count, because they draw through a Renderer.
+	private static bool HasVisuals(Transform item)
+	{
+		return item.GetComponentInChildren<Renderer>(includeInactive: true) != null;
+	}
+
 	public static GameObject InstantiateParticlesInternal(GameObject ParticlesPrefab, Vector3 Position, Quaternion Rotation, Transform Parent = null)
 	{
-		if (lightsCount > MainDebug.maxParticleLights)
-		{
-			return null;
-		}
+		// The limit is read before a copy is taken, so that the copy's own lights cannot push it
+		// over the limit.
+		bool overLightLimit = lightsCount > MainDebug.maxParticleLights;
 		// The pool is tried first, and a fresh instance is created when GetObject returns null.
 		GameObject gameObject = PoolerScript.Instance.GetObject(ParticlesPrefab);
 		if (gameObject == null)
@@ -110,13 +155,22 @@
 		}
 		gameObject.transform.position = Position;
 		gameObject.transform.rotation = Rotation;
+		// A reused copy may have been spawned dark. Its lights are restored first, then switched off
+		// again if the limit is still exceeded.
+		RestoreLights(gameObject);
+		if (overLightLimit)
+		{
+			SuppressLights(gameObject);
+		}
 		// Only direct children are visited. Each particle system is rewound, cleared and replayed,
 		// so a reused object does not resume its earlier emission.
 		foreach (Transform item in gameObject.transform)
 		{
 			if ((bool)item.GetComponent<Light>())
 			{
-				item.gameObject.SetActive(value: true);
+				// Over the limit, a child that only carries a light stays inactive. One that also
+				// draws something is activated with just its light switched off.
+				item.gameObject.SetActive(value: !overLightLimit || HasVisuals(item));
 			}
 			if (item.GetComponent<ParticleSystem>() != null)
 			{
